When two loads of the same audit list overlap, the dashboard, schedule, archived and deleted views can end up showing outdated audits. Whichever response arrives last is published, even if its request started first and a newer list is already out. That old list then stays until the next load, and views that subscribe later receive it too. A late response from an earlier load must not replace the result of a later one, on any of the four lists. If the later load fails, the earlier response should still be published. Superseded loads should complete normally without publishing.

Each of the four load methods has the same shape: it awaits a list from the REST service, runs UpdateDisplayStatus over it, and passes it to its subject with OnNext. Nothing ties the publish to the moment the request started. The order of publication is therefore the order in which responses arrive, and HTTP gives no promise that this matches the order of the requests. The methods are public and asynchronous, so two calls can be in flight at once, probably when a view asks for its list while a change to an audit triggers a reload.

The subjects make the mistake last. They are ReplaySubjects with a buffer of one, so the last value handed to OnNext is the one every later subscriber gets. A stale list is not a brief flicker; it is the state of the view until somebody loads again. For a user that could look like an audit reappearing after it was moved or removed.

Take the dashboard. Load A starts while the server holds five audits. One is archived, and load B starts and gets four. If B's response arrives first, the present code publishes four and then, when A completes, publishes five, and five is what stays. With the new code A is load 1 and B is load 2. B publishes and records 2 as the last published number; when A arrives, 1 is less than 2, so TryPublish returns false and the four audits remain. If the responses arrive in order, 1 is published and then 2, exactly as happens now.

The simplest rule would be to publish only if no newer load has started. I reject it because of failures. If B throws, that rule would still drop A's good response and leave the view with nothing new, whereas today A's list is published. Comparing against the last load that actually published avoids this: B never reaches TryPublish, the recorded number is still 0, and load 1 goes through. It also means a view waiting on a slow second load can show the first result in the meantime, as it does at present.

Rx could express something similar by switching between inner observables, but Switch abandons the earlier load as soon as a newer one begins, which brings back the failure problem. It would also complicate the Task these methods return, which callers can await and through which a failed request surfaces. Keeping the methods as they are and adding a small ordering check leaves that contract alone: a superseded load simply finishes, and by then a newer list has already been cleared for publishing. What an observer can notice is one emission fewer when responses overtake each other.

The number has to be taken before the request is sent, not after it returns, otherwise it would only record arrival order again. An async method runs synchronously up to its first await, so calling Start on the line above the fetch gives numbers in call order. The check belongs after UpdateDisplayStatus, right before OnNext, so that a load which throws while statuses are being worked out does not claim a place it never fills. Each list needs its own counter, because a newer schedule load says nothing about whether an archived response is out of date.

Continuations may resume on different threads depending on the host, so the two counters sit behind a lock. I call OnNext outside that lock, because running subscriber code while holding it invites deadlocks. That leaves a very small window, on a truly multithreaded host, between winning the check and publishing. I accept it, since the problem here is responses that arrive well apart.

Tests should use a fake REST service whose tasks are completed by hand. For each list, start two loads, complete the second and then the first, and assert that a late subscriber receives the second list and that both tasks finish. A further case should fail the second load and then complete the first, expecting the first list. In-order completion should still publish both.

@@ -41,6 +41,13 @@
     private readonly ReplaySubject<List<AuditModel>> deletedAuditsSubject = new(1);
     private readonly ReplaySubject<string> auditFilterSubject = new(1);
 
+    // Loads of one list can overlap and their responses can arrive in any order. Each list has its
+    // own order, so a late response never replaces the result of a load that started after it.
+    private readonly LoadOrder dashboardLoads = new();
+    private readonly LoadOrder scheduleLoads = new();
+    private readonly LoadOrder archivedLoads = new();
+    private readonly LoadOrder deletedLoads = new();
+
     public IObservable<List<AuditModel>> AuditsForDashboard => auditsForDashboardSubject.AsObservable();
     public IObservable<List<AuditModel>> ArchivedAudits => archivedAuditsSubject.AsObservable();
     public IObservable<List<AuditModel>> DeletedAudits => deletedAuditsSubject.AsObservable();
@@ -59,20 +66,24 @@
     }
     public async Task LoadArchivedAudits()
     {
+	    var load = archivedLoads.Start();
 	    var audits = await auditRestService.GetArchivedInvestigations();
 	    
 	    this.UpdateDisplayStatus(audits);
 
-	    archivedAuditsSubject.OnNext(audits);
+	    if (archivedLoads.TryPublish(load))
+		    archivedAuditsSubject.OnNext(audits);
     }
 
     public async Task LoadDeletedAudits()
     {
+	    var load = deletedLoads.Start();
 	    var audits = await auditRestService.GetDeletedAudits();
 	    
 	    this.UpdateDisplayStatus(audits);
 	    
-	    deletedAuditsSubject.OnNext(audits);
+	    if (deletedLoads.TryPublish(load))
+		    deletedAuditsSubject.OnNext(audits);
     }
 
     public async Task<bool> CanParentDeleteAsync(Guid auditId)
@@ -136,20 +147,24 @@
 
     public async Task LoadAuditsForDashboardAsync()
     {
+        var load = dashboardLoads.Start();
         var audits = await auditRestService.GetAllDashboardAsync();
         
         this.UpdateDisplayStatus(audits);
 
-        auditsForDashboardSubject.OnNext(audits);
+        if (dashboardLoads.TryPublish(load))
+            auditsForDashboardSubject.OnNext(audits);
     }
 
     public async Task LoadAuditsForSchedule()
     {
+        var load = scheduleLoads.Start();
         var audits = await auditRestService.GetAllGanttAsync();
         
         this.UpdateDisplayStatus(audits);
 	    
-        auditsForScheduleSubject.OnNext(audits);
+        if (scheduleLoads.TryPublish(load))
+            auditsForScheduleSubject.OnNext(audits);
     }
 
     /// <summary>
@@ -212,4 +227,33 @@
 		    }
 	    }
     }
+
+    /// <summary>
+    /// Numbers the loads of one list as they start. A load may publish unless a later one already
+    /// has, so a later load that fails does not hold back an earlier response.
+    /// </summary>
+    private sealed class LoadOrder
+    {
+        private readonly object gate = new();
+        private int lastStarted;
+        private int lastPublished;
+
+        public int Start()
+        {
+            lock (gate)
+                return ++lastStarted;
+        }
+
+        public bool TryPublish(int load)
+        {
+            lock (gate)
+            {
+                if (load < lastPublished)
+                    return false;
+
+                lastPublished = load;
+                return true;
+            }
+        }
+    }
 }
